When I press Save in the post dialog, nothing tells me that another post at the same site already uses the PIN I entered, so two current posts can share one PIN without anyone noticing. Please ask for confirmation when the PIN clashes with another post whose dates overlap from today onward, and let me go back and change it before anything is stored.

The Save handler goes straight into DoSave, and once that succeeds the only PIN warning that follows is about posts with no PIN at all. Nothing in the handler compares the entered PIN with those of the other posts at the site. The last lines of the default PIN code put a two-character value into mLVI.PIN, but the user can type over a suggestion, so it cannot prevent a clash. A PIN is only useful if it points to one post, so a repeat deserves attention before it is stored.

I put the question in b_Save_Click, ahead of DoSave. The neighbouring empty-PIN warning appears after saving, which suits a problem in some other post, but here the fault lies in the value being entered and the user should be able to correct it first. I keep it out of DoSave itself because other buttons probably save through it too, and not all of them may cope with a refusal. I also make it a yes/no question rather than a ban, since a site may already hold repeated PINs and its posts must remain editable. The cost is that such a post asks again on every Save until the PIN changes.

What counts as a clash depends on dates. I take the period from the later of today and the chosen start date, up to the end date if one is set. Without that floor at today, a long-running post would be questioned over a neighbour that closed years ago. If the post's own end date is already past, there is no period left and no question is asked. A post that is already stored must not match itself, so when mPostKey is set the query excludes that key. A PIN that is not exactly two characters skips the lookup, leaving blank and badly sized values to DoSave.

Suppose today is 10 June and the site has an open-ended post with PIN "07". A new post starting 10 June with PIN "07" currently goes directly to DoSave. With the check, the lookup finds one row and the question names PIN 07; answering No returns with the dialog still open and DoSave not called. If the other post ended on 31 May instead, its end date is before 10 June, no row comes back, and saving proceeds without a question.

Tests should pin down both of those cases, plus a stored post saved again with its own PIN, a post whose end date precedes the other's start, and a post that has already ended. One small awkwardness remains: if DoSave rejects something else, the user may answer the PIN question first and then see that message. The schedule code reads PostKey after the dialog closes; answering No neither closes the dialog nor sets the key, so that use keeps working.

@@ -191,6 +191,47 @@
 			// while 12 stays "12".
 			if (success && num < 100)
 				mLVI.PIN = (num < 10)? "0" + num.ToString() : num.ToString();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a PIN that another post at this site also uses on any day, from
+		/// today onward, that both posts cover. Returns false if the user wants to change it.
+		/// </summary>
+		private bool ConfirmSharedPIN()
+		{
+			// Blank PINs cannot clash, and DoSave rejects any other length.
+			if (t_PIN.Text.Length != 2)
+				return true;
+
+			// Overlaps that lie wholly in the past do not matter any more.
+			DateTime firstDay = mc_StartDate.SelectionStart.Date;
+			if (firstDay < DateTime.Today)
+				firstDay = DateTime.Today;
+			if (c_UseEndDate.Checked && mc_EndDate.SelectionStart.Date < firstDay)
+				return true;
+
+			string query = "SELECT PIN FROM posts WHERE FK_Sites=@FK_Sites AND PIN=@PIN"
+				+ " AND (EndDate IS NULL OR EndDate>=@FirstDay)";
+			if (c_UseEndDate.Checked)
+				query += " AND StartDate<=@LastDay";
+			// A post that is already stored must not clash with itself.
+			if (mPostKey != null)
+				query += " AND NOT (" + HQ.PrimaryKey.WhereClause + ")";
+
+			Query q = new Query(mConnMgr, query, "posts");
+			q.AddInputParameter("@FK_Sites", mSiteKey);
+			q.AddInputParameter("@PIN", t_PIN.Text);
+			q.AddInputParameter("@FirstDay", firstDay);
+			if (c_UseEndDate.Checked)
+				q.AddInputParameter("@LastDay", mc_EndDate.SelectionStart.Date);
+			if (mPostKey != null)
+				mPostKey.AddWhereParms(q);
+			DataTable t = q.Run();
+			q.Close();
+
+			if (t.Rows.Count == 0)
+				return true;
+			return MessageBox.Show(this, "Another post at this site already uses PIN " + t_PIN.Text + " during the same dates.  Save anyway?", "Duplicate PIN", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		private void SetSame(DataRow inRow, string inField, NonQuery inQuery)
@@ -914,6 +955,10 @@
 
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
+			// Asked before saving, so that answering No leaves the dialog open with nothing stored.
+			if (!ConfirmSharedPIN())
+				return;
+
 			if (DoSave())
 			{
 				// Warns only when this post now has a PIN and another active post at the site was
